The monster's movement state is kept in two separate booleans, one for moving and one for having reached the player. Every method has to keep them consistent by hand. The update guard checks both even though one implies the other, and arrival has to clear one while setting the other. The distance-to-end measurement is also written out twice, once for progress and once for the arrival check. I'd like the monster to have one clear notion of its state and one place that measures distance. Behaviour, and everything callers see, should stay exactly as it is today.

Today `MonsterController` tracks its situation with `_isMoving` and `_hasReachedPlayer`. Of the four combinations those two flags allow, only three mean anything: idle, moving and caught. The fourth, moving while already caught, is prevented only because every writer remembers the rule. Arrival sets `_hasReachedPlayer = true` and `_isMoving = false` together. `StartMoving` refuses to set `_isMoving` once caught. `ResetMonster` clears both.

The guard at the top of `Update`, `if (!_isMoving || _hasReachedPlayer) return;`, shows the awkwardness. Its second half can never change the outcome, because the flags are never both true. Yet a reader has to work that out before trusting it. The same invariant is spread over five sites, and it gets more fragile as states are added.

I want a single private enum with the values Idle, Moving and Caught, held in one `_state` field. The impossible combination then simply cannot be written. The `Update` guard becomes "return unless Moving". Arrival becomes one assignment to Caught followed by `_root.OnPlayerCaught()`, so the state still changes before the root hears about the catch. `StartMoving` keeps its early return when Caught and otherwise sets Moving. `ResetMonster` sets Idle and leaves the transform and visual handling alone.

`StopMoving` needs care. Today it only clears `_isMoving`. If the monster is already caught, that leaves `_hasReachedPlayer` true, so `HasReachedPlayer` keeps reporting true. A blind `_state = Idle` would wipe that out and quietly change what callers observe after a catch. So `StopMoving` drops back to Idle only when the current state is Moving. Called on an Idle or Caught monster, it leaves the state alone. That matches the old flags in every case: idle stays idle, and caught stays caught with `IsMoving` false.

The public surface is `IsMoving` and `HasReachedPlayer`. Both turn into comparisons against `_state`, so their names and bool types stay as they are. `RoomMonsterRoot` only calls `Initialize`, `StartMoving`, `StopMoving` and `ResetMonster`, so nothing there needs to change. The scene setup only adds the component and wires it as a serialized reference, so it is probably untouched as well. The enum stays private and nested, because nothing outside the class needs to name it.

The second duplication is the measurement `Vector3.Distance(transform.position, _endPoint.position)`. It appears once in `Progress` as `remaining` and once in the arrival check in `Update`. Both ask the same question: how far the monster still is from the end point. A small private `DistanceToEnd` method gives that question one definition, so the progress bar and the catch condition cannot drift apart if one is ever adjusted. The `totalDistance` line in `Progress` measures start to end rather than monster to end, so it stays inline.

I also considered pulling the 0.01 tolerance into a constant. It is used only once, though, and the comment already explains it. So I leave the literal alone and only reword the comment, since it currently says "the flag set here" and that flag no longer exists. The class header still holds: start and stop still toggle movement, arrival still stops the monster until reset, and reset still restores the start pose and shows the visual.

Some examples, the same under both versions. With the start and end 10 units apart and 2.5 units left, `Progress` gives 1 − 2.5/10 = 0.75, whether the 2.5 comes from the inline call or from `DistanceToEnd()`. Suppose the monster is Moving and a frame's `MoveTowards` step leaves it 0.005 from the end. The old code sees 0.005 ≤ 0.01, sets `_hasReachedPlayer` true and `_isMoving` false, and notifies the root. The new code sees the same comparison, sets Caught, and notifies the root. On the next frame the old guard returns because `_isMoving` is false, and the new guard returns because the state is not Moving. Calling `StartMoving` afterwards is refused by both. Before `Initialize` runs, the enum defaults to its first value, Idle, which matches the two flags both defaulting to false.

A test should pin down the state transitions rather than the movement arithmetic. A fresh component should report neither moving nor caught. `StartMoving` should give `IsMoving` true. `StopMoving` mid-way should return it to false without marking a catch. Reaching the end should give `HasReachedPlayer` true, `IsMoving` false and exactly one `OnPlayerCaught` call. After a catch, both `StartMoving` and `StopMoving` should leave `HasReachedPlayer` true. Finally, `ResetMonster` should clear the catch and allow movement to start again.

@@ -17,12 +17,19 @@
     [Header("Visual")]
     [SerializeField] private GameObject _monsterVisual;
 
+    // Idle covers both "never started" and "stopped mid-way"; Caught lasts until ResetMonster.
+    private enum MonsterState
+    {
+        Idle,
+        Moving,
+        Caught
+    }
+
     private RoomMonsterRoot _root;
-    private bool _isMoving;
-    private bool _hasReachedPlayer;
+    private MonsterState _state;
 
-    public bool IsMoving => _isMoving;
-    public bool HasReachedPlayer => _hasReachedPlayer;
+    public bool IsMoving => _state == MonsterState.Moving;
+    public bool HasReachedPlayer => _state == MonsterState.Caught;
     /// <summary>
     /// Fraction of the start-to-end distance covered, clamped to 0..1. For example, with 10 units
     /// in total and 2.5 left it returns 0.75, and coincident points give 1.
@@ -33,9 +40,13 @@
         {
             float totalDistance = Vector3.Distance(_startPoint.position, _endPoint.position);
             if (totalDistance <= 0f) return 1f;
-            float remaining = Vector3.Distance(transform.position, _endPoint.position);
-            return Mathf.Clamp01(1f - (remaining / totalDistance));
+            return Mathf.Clamp01(1f - (DistanceToEnd() / totalDistance));
         }
+    }
+
+    private float DistanceToEnd()
+    {
+        return Vector3.Distance(transform.position, _endPoint.position);
     }
 
     public void Initialize(RoomMonsterRoot root)
@@ -46,35 +57,35 @@
 
     private void Update()
     {
-        if (!_isMoving || _hasReachedPlayer) return;
+        if (_state != MonsterState.Moving) return;
 
         transform.position = Vector3.MoveTowards(transform.position, _endPoint.position, _moveSpeed * Time.deltaTime);
 
-        // The 0.01 tolerance triggers the catch once the monster is in range; the flag set here
-        // keeps it from firing again.
-        if (Vector3.Distance(transform.position, _endPoint.position) <= 0.01f)
+        // The 0.01 tolerance triggers the catch once the monster is in range; switching to Caught
+        // here keeps it from firing again.
+        if (DistanceToEnd() <= 0.01f)
         {
-            _hasReachedPlayer = true;
-            _isMoving = false;
+            _state = MonsterState.Caught;
             _root.OnPlayerCaught();
         }
     }
 
     public void StartMoving()
     {
-        if (_hasReachedPlayer) return;
-        _isMoving = true;
+        if (_state == MonsterState.Caught) return;
+        _state = MonsterState.Moving;
     }
 
     public void StopMoving()
     {
-        _isMoving = false;
+        // A caught monster stays caught; only a moving one drops back to Idle.
+        if (_state == MonsterState.Moving)
+            _state = MonsterState.Idle;
     }
 
     public void ResetMonster()
     {
-        _isMoving = false;
-        _hasReachedPlayer = false;
+        _state = MonsterState.Idle;
 
         if (_startPoint != null)
         {
